The output file check is only half tested. Each rejected name (a drawing open in the session, a name with no base, a read-only file) is followed by an empty answer, so the tests only show that the command warns and asks again. Nobody checks that a good name given after the warning still exports the layout, or that the rejected file is left alone. The export content is also checked in just one test. Cover a retry that succeeds for all three kinds, and check the exported content wherever a test expects an export.

Today OutputFileCheck_WarnsAndPromptsAgain prepares one of three bad answers and then runs the command with that name followed by an empty answer. It asserts one message box whose text starts with "Export: \n", the full path and the warning. It asserts two prompts counted by Prompts(), and that no "plan_Sheet A" file exists. This pins down the rejection and the fact that the command asks again. It says nothing about what the command does with a valid name at the repeated prompt. The empty answer ends the command there, so the path that matters to a user is never run: correct the name and get the export.

That gap is real because the loop after the warning is separate logic from the first prompt. A command could warn and ask again but keep the rejected path, or drop out of the loop after one pass, or write to the rejected file anyway. All three would pass the current test. The repeated prompt is only counted. Its answer is never used.

I want a second theory with the same three rows and the same warning texts. It answers the rejected name, then "out.dwg". The constructor leaves FILEDIA at 0, so no dialog follows the export and no third answer is needed. That matches ExportLayout_WritesCurrentLayoutAsNewDrawing, where one answer "out.dwg" is enough. In the new test the command should still show exactly one message box with the same text, print two prompts, and write out.dwg. The source drawing should stay active.

The setup for the three kinds is inline in the existing test. It writes and opens other.dwg, then reopens plan.dwg. For read-only it writes an empty file and runs chattr +i. The run sits in a try whose finally runs chattr -i. If I copy that into a second test, two copies of the chattr handling have to stay in step, and a forgotten -i makes Dispose fail on an undeletable file. So I move the preparation into a helper that takes the kind and returns the name to answer with. A second helper runs the command with the name and a retry answer and clears the immutable flag in finally. Both tests call the two helpers. The existing test keeps its assertions exactly and only changes where the setup lives. Its comments move with the code, and the one about clearing the flag now names the helper that does it.

Another way would be to add a retry column to the existing theory and branch the assertions on it. I decide against that. The existing test's last check says no default-named file exists. The retry test needs different checks on the exported file and the rejected one. Mixing the two behind a condition makes both harder to read. Two theories sharing helpers keep each test's claim simple.

The retry test should also show that the rejected file is untouched. The three kinds differ here. For "open", other.dwg exists with one Model line. For "read-only", the file exists and is empty. For ".dwg", no file exists. So I read the rejected file's text before the run, or null if it does not exist, and compare after the run the same way. The read after the run happens after the run helper's finally has cleared the immutable flag, but reading never needed that anyway. For ".dwg" this comparison becomes null against null and so asserts that no ".dwg" file appeared in the folder. That is exactly the claim that the name was rejected rather than written.

Exported content is checked once today, as a literal array in the first test: "Extmin|0,0,0", "Extmax|10,8,0", "Model|AcDbText|Title", "Model|AcDbCircle|radius 5". Other tests that export only check File.Exists. I lift that array into a static readonly field next to the other fields and use it in the first test. That check stays exactly as strict. I also use it in the new retry test, in the dialog theory and in the unsupported-objects theory when an export is expected.

In ExportLayout_FileCreatedDialogOpensNewFileWhenChosen all three rows export. The content check fits after the existing File.Exists assertion. When the dialog answer opens the new file, the file is read after it became active. Opening a document probably does not rewrite it, so the content should still be the four lines. If the stand-in does write on open, this check would catch it, and that is worth knowing.

In UnsupportedObjects_ExportGoesOnAtCommandLineElseAsDialogAnswers a line "Model|AecDbWall|wall 1" is appended to the drawing. The current layout is still Sheet A, since that is what the default prompt names in the first test, and the Model line is already left out there. So when exported is true the file should hold the same four lines: the wall in Model is not carried over. I guard the check with exported so that the row answering 1001, where no file is written, only keeps its existing assertion that the file does not exist.

A walk through one row. For kind "open" with the current single test, the queue holds "other.dwg" and "". The command prompts, sees other.dwg open, shows the box "Export: \n<dir>/other.dwg is open in a drawing session.", prompts again, gets "" and ends. Prompts() returns 2 and nothing new is written. With the new retry test the queue holds "other.dwg" and "out.dwg". The first pass is the same. The second prompt gets "out.dwg", and the command should write the four lines to out.dwg in the temporary folder. other.dwg should still read "Model|AcDbLine|0,0 to 1,1" with its trailing newline. plan.dwg should remain the active document.

For kind ".dwg" the first answer is ".dwg" and the box reads "Export: \n<dir>/.dwg is an invalid file name or path.". The existing test stops there. The retry test expects out.dwg with the four lines and still no file named ".dwg", so the null-to-null comparison holds.

Edge cases: the read-only row must clear the flag even if the command throws. The run helper keeps the try/finally, so that holds for both tests. The "open" preparation reopens plan.dwg after opening other.dwg so the export targets Sheet A of plan.dwg. That ordering moves into the helper unchanged. Prompts() splits on "Exported File... <". Two prompts in the retry test mean the command did not ask a third time after the good name. If the command kept asking, the queue would return null and the test would probably fail on the prompt count rather than hang.

Nothing outside this test class changes. The helpers are private, the field is private static, and the existing test names and rows stay. The constructor's comment says the drawing's lines are what "the export assertions compare against", and that still holds with the shared field. The comment in the first test about the extents lines and Sheet A's objects still describes the field's contents.

@@ -37,6 +37,11 @@
         /// Holds "caption: text" for each message box the timer closed during a run.
         /// </summary>
         private readonly List<string> _messageBoxes = new List<string>();
+        /// <summary>
+        /// What an export of Sheet A writes: the two extents lines, then Sheet A's objects moved to
+        /// Model.
+        /// </summary>
+        private static readonly string[] SheetAExport = { "Extmin|0,0,0", "Extmax|10,8,0", "Model|AcDbText|Title", "Model|AcDbCircle|radius 5" };
 
         public ExportLayoutTests()
         {
@@ -120,6 +125,49 @@
             return _output.ToString().Split(new[] { "Exported File... <" }, StringSplitOptions.None).Length - 1;
         }
 
+        /// <summary>
+        /// Prepares a name that the output file check rejects and returns it as the answer to give.
+        /// "open" becomes another drawing that is open, ".dwg" is a name with no base, and
+        /// "read-only" is an existing file that is made immutable.
+        /// </summary>
+        private string RejectedName(string kind)
+        {
+            if (kind == "open")
+            {
+                File.WriteAllText(Out("other.dwg"), "Model|AcDbLine|0,0 to 1,1\n");
+                Host.DocumentManager.Open(Out("other.dwg"), false);
+                // Opening plan.dwg again makes it the active document while other.dwg stays open.
+                Host.DocumentManager.Open(_drawing, false);
+                return "other.dwg";
+            }
+            if (kind == "read-only")
+            {
+                // The tests run as root, whom file modes do not stop: the file is made immutable.
+                File.WriteAllText(Out(kind), "");
+                // This uses Linux chattr. An immutable file cannot be deleted either, so
+                // RunAfterRejectedName clears the flag before Dispose deletes the folder.
+                Process.Start("chattr", "+i " + Out(kind)).WaitForExit();
+            }
+            return kind;
+        }
+
+        /// <summary>
+        /// Runs the command with the rejected name and then the answer for the repeated prompt,
+        /// clearing the immutable flag of a read-only file in finally.
+        /// </summary>
+        private void RunAfterRejectedName(string kind, string name, string retry)
+        {
+            try
+            {
+                RunExportLayout(name, retry);
+            }
+            finally
+            {
+                if (kind == "read-only")
+                    Process.Start("chattr", "-i " + Out(name)).WaitForExit();
+            }
+        }
+
         [Fact]
         public void ExportLayout_WritesCurrentLayoutAsNewDrawing()
         {
@@ -130,7 +178,7 @@
             Assert.Contains("Exported File... <" + Path.Combine(_dir, "plan_Sheet A") + ">: ", _output.ToString());
             // The new file starts with the two extents lines. After them come only Sheet A's
             // objects, now in Model; the Model line and the Sheet B text are left out.
-            Assert.Equal(new[] { "Extmin|0,0,0", "Extmax|10,8,0", "Model|AcDbText|Title", "Model|AcDbCircle|radius 5" }, File.ReadAllLines(Out("out.dwg")));
+            Assert.Equal(SheetAExport, File.ReadAllLines(Out("out.dwg")));
             // With FILEDIA 0 the source drawing stays active after the export.
             Assert.Equal(_drawing, Host.DocumentManager.MdiActiveDocument.Name);
         }
@@ -152,6 +200,8 @@
 
             Assert.Contains("The layout was exported as " + Out("out.dwg") + ".", _output.ToString());
             Assert.True(File.Exists(Out("out.dwg")));
+            // Whether or not the new file is opened afterwards, it holds the Sheet A export.
+            Assert.Equal(SheetAExport, File.ReadAllLines(Out("out.dwg")));
             Assert.Equal(opened ? Out("out.dwg") : _drawing, Host.DocumentManager.MdiActiveDocument.Name);
         }
 
@@ -194,6 +244,9 @@
                 RunExportLayout(answer, "out.dwg", "1002");
 
             Assert.Equal(exported, File.Exists(Out("out.dwg")));
+            // The wall lies in Model, so an export of Sheet A leaves it out like the Model line.
+            if (exported)
+                Assert.Equal(SheetAExport, File.ReadAllLines(Out("out.dwg")));
             // With FILEDIA 0 the warning text is not written, yet the export still goes on.
             Assert.Equal(filedia == 1, _output.ToString().Contains("The layout holds objects that the export does not support."));
         }
@@ -204,38 +257,11 @@
         [InlineData("read-only", "is read-only.")]
         public void OutputFileCheck_WarnsAndPromptsAgain(string kind, string warning)
         {
-            // The name is the answer to the prompt. "open" becomes another drawing that is open,
-            // ".dwg" is a name with no base, and "read-only" is an existing file that is made
-            // immutable.
-            string name = kind;
-            if (kind == "open")
-            {
-                name = "other.dwg";
-                File.WriteAllText(Out(name), "Model|AcDbLine|0,0 to 1,1\n");
-                Host.DocumentManager.Open(Out(name), false);
-                // Opening plan.dwg again makes it the active document while other.dwg stays open.
-                Host.DocumentManager.Open(_drawing, false);
-            }
-            else if (kind == "read-only")
-            {
-                // The tests run as root, whom file modes do not stop: the file is made immutable.
-                File.WriteAllText(Out(name), "");
-                // This uses Linux chattr. An immutable file cannot be deleted either, so the flag
-                // is cleared in finally before Dispose deletes the folder.
-                Process.Start("chattr", "+i " + Out(name)).WaitForExit();
-            }
-
-            try
-            {
-                // After the warning, the empty second answer ends the command at the repeated
-                // prompt.
-                RunExportLayout(name, "");
-            }
-            finally
-            {
-                if (kind == "read-only")
-                    Process.Start("chattr", "-i " + Out(name)).WaitForExit();
-            }
+            // The name is the answer to the prompt.
+            string name = RejectedName(kind);
+
+            // After the warning, the empty second answer ends the command at the repeated prompt.
+            RunAfterRejectedName(kind, name, "");
 
             Assert.Single(_messageBoxes);
             // The expected text begins with a backslash and the letter n as two characters,
@@ -248,6 +274,33 @@
         }
 
         [Theory]
+        [InlineData("open", "is open in a drawing session.")]
+        [InlineData(".dwg", "is an invalid file name or path.")]
+        [InlineData("read-only", "is read-only.")]
+        public void OutputFileCheck_ExportsUnderNameGivenAfterWarning(string kind, string warning)
+        {
+            string name = RejectedName(kind);
+            string rejected = Path.Combine(_dir, name);
+            // Null stands for a rejected name with no file behind it, as with ".dwg".
+            string before = File.Exists(rejected) ? File.ReadAllText(rejected) : null;
+
+            // After the warning, the second answer is a valid name that the command exports to.
+            RunAfterRejectedName(kind, name, "out.dwg");
+
+            Assert.Single(_messageBoxes);
+            Assert.StartsWith("Export: \\n" + rejected + " " + warning, _messageBoxes[0]);
+            // Two prompts are expected: the one whose answer was rejected and the one answered
+            // with out.dwg.
+            Assert.Equal(2, Prompts());
+            Assert.Equal(SheetAExport, File.ReadAllLines(Out("out.dwg")));
+            // The rejected file is left as it was: other.dwg keeps its line, the read-only file
+            // stays empty and no ".dwg" file appears.
+            Assert.Equal(before, File.Exists(rejected) ? File.ReadAllText(rejected) : null);
+            // With FILEDIA 0 the source drawing stays active after the export.
+            Assert.Equal(_drawing, Host.DocumentManager.MdiActiveDocument.Name);
+        }
+
+        [Theory]
         [InlineData("")]
         [InlineData(null)]
         public void EmptyAnswerOrCancel_EndsCommand(string answer)
